Undoing a waiver on a table-service sale is all or nothing. Staff can waive the service charge and the cover separately, but a restore always brings both back and wipes the recorded reason, user, approver and time. Correcting one mistaken waiver therefore means restoring everything and waiving the other part again. Please make it possible to restore only the service charge or only the cover, leaving the other waiver and its record in place. Selecting neither, or a part that is not waived, should be refused with a clear message. The existing full restore must behave as it does today.

The waiving side of this service takes two choices, waiveServiceCharge and waiveCover, and sets only the flags that were asked for. The restoring side takes no choice. RestoreAsync sets ServiceChargeWaived and CoverWaived to false together and sets the reason, the user, the approver and the time to null, whichever part was waived. So a sale can reach a mixed state by waiving, but it can never go from both waived to one waived by restoring.

Take a sale where both parts are waived with the reason "Geç servis", and suppose the cover should have stayed on the bill. Today RestoreAsync leaves ServiceChargeWaived false, CoverWaived false and ServiceWaiverReason null. To get back to the intended state someone has to call WaiveAsync with waiveServiceCharge true, type a reason again and go through approval again. The record then carries the time of the correction, not of the original decision, and between the two calls the guest's total includes a service charge that was already forgiven.

With a selective restore the same sale, called with restoreServiceCharge false and restoreCover true, ends with ServiceChargeWaived true, CoverWaived false and the reason still "Geç servis". The user, approver and time stay as well, because they still describe a waiver that is in force. One call does the work, and the charge lines are recomputed once from the final flags.

I put this in a separate method, RestoreSelectedAsync, and leave the signature of RestoreAsync alone. The restore endpoint calls RestoreAsync with the sale id, an optional request id, an optional approval token and the cancellation token, and that call has to keep compiling and keep meaning "both". Adding two booleans to the existing method with defaults of true is possible, but it blurs a real difference: the full restore raises no objection when nothing is waived, and I want the selective one to be strict.

The strictness matters because a selection is a statement about the sale. If someone asks for the cover waiver to be undone and the cover is not waived, their screen is probably out of date, and a quiet success would hide that. I return a conflict that says which part has no waiver. When both parts are selected and only one is waived, I refuse the whole call instead of doing half of it. The service charge is examined first, so when neither is waived that message is the one returned.

This check needs the locked sale, so it cannot sit beside the input validation at the top of the method. RunAsync therefore gets a precondition delegate that receives the sale and returns an error or null. I make it a required parameter, not an optional one, so that each operation states whether it has such a rule; WaiveAsync and RestoreAsync both pass null and gain no new refusal. The alternative is to let the apply delegate return an error, but that one runs after approval, and there is no point in seeking a manager's approval for a request that can only fail.

The position inside RunAsync is deliberate in the other direction too. The precondition has to come after the replay lookup. Suppose a terminal restores the cover, loses the response and sends the same request id again. By then CoverWaived is false, and a check placed earlier would answer with a conflict although the work succeeded. Because a matching replay returns before any check, the repeat gets a success with the current state. I note this in the comment by the replay branch, since moving the check would break it without any visible sign.

For idempotency I keep RestoreOperation as the operation name for both forms. The full restore's payload stays exactly saleId and approvalToken, so its hash does not change and request ids already recorded should still be recognised. The selective payload also carries the two choices. Reusing one request id for a full and then a selective restore therefore gives a different hash and ends in the existing conflict about the same id with different content. That also holds when both parts are selected, which is right, because the two calls follow different rules.

The rule for the audit fields lives in one helper, ClearWaiver, used by both restores. It clears the selected flags, returns if either flag is still set, and otherwise sets the four fields to null. For the full restore both flags are cleared first, so the early return can never happen and the outcome is the one it has now. Selecting the only waived part also reaches the clearing step, so no reason is left behind on a sale that has no waiver.

There is one limit I accept. The sale holds a single set of waiver details, and a later WaiveAsync call overwrites them. If the service charge is waived first with one reason and the cover later with another, the fields describe the second call, and restoring the cover leaves that second reason beside the service charge waiver. Doing better needs separate details per part in the stored sale, which is a schema change and a different piece of work. I say so in the comment where the overwrite happens, so the behaviour is known and not a surprise.

The reason text handed on for a restore is "Feragat geri alındı" today. For a selective restore of one part I make it specific, "Servis ücreti feragati geri alındı" or "Kuver feragati geri alındı", so that whatever approval record uses it can tell them apart. When both parts are restored it remains the present text, so the full restore passes the same reason as before. The selective log entry states what was restored and what is still waived, while the message for the full restore stays as it is.

Selecting nothing is refused before a transaction starts, just as WaiveAsync does. The sentence there, "Servis ücreti ya da kuverden en az biri seçilmelidir.", fits both directions, so I give it a name and use it in both places. WaiveAsync still returns the same validation error with the same words. The two messages for a part that is not waived are public constants too, in line with the other messages in the class.

I expect the recomputation to need nothing new. ServiceChargeSync already has to cope with a sale where only one part is waived, since WaiveAsync can produce exactly that state, and a selective restore only arrives at it from the other side. That still deserves a test and not just trust. The HTTP side is also separate: until an endpoint accepts the two choices, only code that calls the service directly can use the selective form.

Tests should start with both parts waived and restore each one in turn, checking the two flags, all four audit fields and the returned total. Restoring the last remaining part must null the audit fields. Selecting neither must give the validation error, and selecting a part that is not waived must give the conflict, with the sale unsaved and no approval attempted. Repeating a successful selective restore with the same request id must succeed, and using that id for a full restore must conflict. Finally, a full restore on a sale without any waiver should still succeed, because that is the behaviour most easily lost if the strict check ever spreads to it.

@@ -1,9 +1,11 @@
 /*
  * Waives or restores the service charge and/or cover fee on an open table-service sale, inside one
- * database transaction. WaiveAsync and RestoreAsync check their own inputs, then give RunAsync an
- * operation name, an idempotency payload and an apply delegate that edits the sale's waiver
- * fields. RunAsync locks the sale and answers replays of a recorded request id. It then checks
- * branch, status, table service, freeze state and approval, and runs the delegate. After that it
+ * database transaction. WaiveAsync waives the selected parts, RestoreAsync restores both parts and
+ * RestoreSelectedAsync restores only the selected ones. Each checks its own inputs, then gives
+ * RunAsync an operation name, an idempotency payload, an optional precondition on the locked sale
+ * and an apply delegate that edits the sale's waiver fields. RunAsync locks the sale and answers
+ * replays of a recorded request id. It then checks branch, status, table service, freeze state,
+ * the operation's precondition and approval, and runs the apply delegate. After that it
  * lets ServiceChargeSync recompute the charge lines, saves the sale and records the request id
  * before committing. Once the transaction has begun, every failure rolls it back and returns a
  * Result rather than throwing.
@@ -33,7 +35,10 @@
     /// <summary>Feragat işleminin idempotency/onay kapsamı.</summary>
     public const string WaiveOperation = "sale.service_charge_waive";
 
-    /// <summary>Feragatin geri alınmasının kapsamı.</summary>
+    /// <summary>
+    /// Feragatin geri alınmasının kapsamı. Tam ve seçili geri alma aynı kapsamı paylaşır; bu
+    /// yüzden bir istek kimliği ikisinden yalnız biri için kullanılabilir.
+    /// </summary>
     public const string RestoreOperation = "sale.service_charge_restore";
 
     /// <summary>
@@ -49,6 +54,19 @@
     /// Returned as Unprocessable when ServiceChargeSync.Applies is false for the sale.
     /// </summary>
     public const string NotTableServiceMessage = "Servis ücreti ve kuver yalnız masa servisinde uygulanır.";
+    /// <summary>
+    /// Returned by WaiveAsync and RestoreSelectedAsync when neither part is selected.
+    /// </summary>
+    public const string SelectionRequiredMessage = "Servis ücreti ya da kuverden en az biri seçilmelidir.";
+    /// <summary>
+    /// Returned as Conflict when a selective restore names the service charge but it is not
+    /// waived.
+    /// </summary>
+    public const string ServiceChargeNotWaivedMessage = "Bu adisyonda geri alınacak servis ücreti feragati yok.";
+    /// <summary>
+    /// Returned as Conflict when a selective restore names the cover but it is not waived.
+    /// </summary>
+    public const string CoverNotWaivedMessage = "Bu adisyonda geri alınacak kuver feragati yok.";
 
     /// <summary>Sistem satırlarının elle değiştirilmesi yasaktır; kaldırma feragatla yapılır.</summary>
     public const string SystemLineLockedMessage =
@@ -108,7 +126,7 @@
         // request is refused.
         if (!waiveServiceCharge && !waiveCover)
             return Task.FromResult(Result.Failure<ServiceChargeWaiverResult>(
-                Error.Validation("Servis ücreti ya da kuverden en az biri seçilmelidir.")));
+                Error.Validation(SelectionRequiredMessage)));
 
         // The trimmed reason and the approval token are part of the hash. Reusing a request id
         // with a different token or reason is therefore a conflict, while extra surrounding
@@ -123,11 +141,15 @@
                 approvalToken,
             },
             reason: trimmed, approvalToken,
+            // Waiving a part that is already waived is allowed and renews the audit fields.
+            precondition: null,
             apply: (sale, approvedBy) =>
             {
                 // Flags are only ever set here, never cleared. Waiving just the cover keeps an
                 // earlier service-charge waiver, but the reason, user, approver and time are
-                // overwritten with this call's values.
+                // overwritten with this call's values. The sale has one set of these fields for
+                // both parts, so after a selective restore they still describe the latest waive
+                // call, even if that call was about the part since restored.
                 if (waiveServiceCharge) sale.ServiceChargeWaived = true;
                 if (waiveCover) sale.CoverWaived = true;
                 sale.ServiceWaiverReason = trimmed;
@@ -141,30 +163,117 @@
     }
 
     /// <summary>Feragati geri alır; ücretler yeniden sunucu tarafından hesaplanır.</summary>
+    /// <remarks>
+    /// Always restores both parts, whichever of the two was waived, and does not object to a sale
+    /// without any waiver. Use RestoreSelectedAsync to restore one part and keep the other.
+    /// </remarks>
     public Task<Result<ServiceChargeWaiverResult>> RestoreAsync(
         Guid saleId, Guid? requestId = null, string? approvalToken = null,
         CancellationToken ct = default)
         => RunAsync(RestoreOperation, saleId, requestId,
             payload: new { saleId, approvalToken },
-            reason: "Feragat geri alındı", approvalToken,
+            reason: DescribeRestore(serviceCharge: true, cover: true), approvalToken,
+            precondition: null,
             apply: (sale, approvedBy) =>
             {
-                // Both flags and all audit fields are cleared, whichever of the two was waived.
-                // The guard still receives the fixed reason text passed above.
-                sale.ServiceChargeWaived = false;
-                sale.CoverWaived = false;
-                sale.ServiceWaiverReason = null;
-                sale.ServiceWaivedBy = null;
-                sale.ServiceWaiverApprovedBy = null;
-                sale.ServiceWaivedAtUtc = null;
+                // With both parts selected nothing stays waived, so all audit fields are cleared
+                // too. The guard still receives the fixed reason text passed above.
+                ClearWaiver(sale, serviceCharge: true, cover: true);
                 logger.LogInformation(
                     "{UserId} kullanıcısı {SaleId} adisyonunda servis/kuver feragatini geri aldı; onaylayan {ApprovedBy}.",
                     session.UserId, sale.Id, approvedBy);
             }, ct: ct);
 
+    /// <summary>
+    /// Yalnız seçilen feragati geri alır; seçilmeyen feragat, neden ve onay bilgisiyle birlikte
+    /// yürürlükte kalır.
+    /// </summary>
+    /// <remarks>
+    /// Every selected part must be waived when the sale is locked. Otherwise the whole call is
+    /// refused as a conflict and neither part is restored.
+    /// </remarks>
+    public Task<Result<ServiceChargeWaiverResult>> RestoreSelectedAsync(
+        Guid saleId, bool restoreServiceCharge, bool restoreCover,
+        Guid? requestId = null, string? approvalToken = null, CancellationToken ct = default)
+    {
+        if (!restoreServiceCharge && !restoreCover)
+            return Task.FromResult(Result.Failure<ServiceChargeWaiverResult>(
+                Error.Validation(SelectionRequiredMessage)));
+
+        // The selection is part of the hash, so reusing a request id for another selection, or
+        // for a full restore, is a conflict.
+        return RunAsync(RestoreOperation, saleId, requestId,
+            payload: new
+            {
+                saleId,
+                restoreServiceCharge,
+                restoreCover,
+                approvalToken,
+            },
+            reason: DescribeRestore(restoreServiceCharge, restoreCover), approvalToken,
+            precondition: sale => CheckRestorable(sale, restoreServiceCharge, restoreCover),
+            apply: (sale, approvedBy) =>
+            {
+                ClearWaiver(sale, restoreServiceCharge, restoreCover);
+                logger.LogInformation(
+                    "{UserId} kullanıcısı {SaleId} adisyonunda seçili feragati geri aldı: servis {Service}, kuver {Cover}; süren feragat: servis {ServiceLeft}, kuver {CoverLeft}; onaylayan {ApprovedBy}.",
+                    session.UserId, sale.Id, restoreServiceCharge, restoreCover,
+                    sale.ServiceChargeWaived, sale.CoverWaived, approvedBy);
+            }, ct: ct);
+    }
+
+    /// <summary>
+    /// Returns an error for the first selected part that is not waived, service charge first, or
+    /// null when every selected part can be restored.
+    /// </summary>
+    private static Error? CheckRestorable(Sale sale, bool serviceCharge, bool cover)
+    {
+        if (serviceCharge && !sale.ServiceChargeWaived)
+            return Error.Conflict(ServiceChargeNotWaivedMessage);
+
+        if (cover && !sale.CoverWaived)
+            return Error.Conflict(CoverNotWaivedMessage);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Clears the selected flags. The audit fields belong to whatever is still waived, so they are
+    /// cleared only when neither part is.
+    /// </summary>
+    private static void ClearWaiver(Sale sale, bool serviceCharge, bool cover)
+    {
+        if (serviceCharge) sale.ServiceChargeWaived = false;
+        if (cover) sale.CoverWaived = false;
+
+        if (sale.ServiceChargeWaived || sale.CoverWaived)
+            return;
+
+        sale.ServiceWaiverReason = null;
+        sale.ServiceWaivedBy = null;
+        sale.ServiceWaiverApprovedBy = null;
+        sale.ServiceWaivedAtUtc = null;
+    }
+
+    /// <summary>
+    /// The reason text given to the approval guard; it names the part when only one is restored.
+    /// </summary>
+    private static string DescribeRestore(bool serviceCharge, bool cover)
+        => (serviceCharge, cover) switch
+        {
+            (true, false) => "Servis ücreti feragati geri alındı",
+            (false, true) => "Kuver feragati geri alındı",
+            _ => "Feragat geri alındı",
+        };
+
+    /// <summary>
+    /// Runs one waiver operation in a transaction. The precondition sees the locked sale and
+    /// returns an error to refuse the operation; null means the operation has no rule of its own.
+    /// </summary>
     private async Task<Result<ServiceChargeWaiverResult>> RunAsync(
         string operation, Guid saleId, Guid? requestId, object payload,
         string reason, string? approvalToken,
+        Func<Sale, Error?>? precondition,
         Action<Sale, Guid?> apply, CancellationToken ct)
     {
         // A null id means "no idempotency", but an explicit Guid.Empty is rejected as invalid.
@@ -196,6 +305,8 @@
                 {
                     // A replay changes nothing, so the transaction is rolled back. A matching hash
                     // returns the sale's current state, not a stored copy of the first response.
+                    // It is answered before any check below, so repeating a selective restore
+                    // succeeds although the part is no longer waived.
                     await uow.RollbackAsync(ct).ConfigureAwait(false);
                     return replay.PayloadHash == hash
                         ? Result.Success(ToResult(sale))
@@ -217,6 +328,11 @@
 
             if (await serviceCharges.IsFrozenAsync(sale, ct).ConfigureAwait(false))
                 return await FailAsync(Error.Conflict(FrozenMessage), ct);
+
+            // The operation's own rule comes last among the state checks and before approval, so
+            // no approval is sought for a request that cannot succeed.
+            if (precondition?.Invoke(sale) is { } preconditionError)
+                return await FailAsync(preconditionError, ct);
 
             // The approval scope is always WaiveOperation, even for a restore, while the
             // idempotency record uses the operation argument.
@@ -274,7 +390,8 @@
     }
 
     /// <summary>
-    /// GrandTotal is read after EnsureAsync, so it reflects the recomputed charges.
+    /// GrandTotal is read after EnsureAsync, so it reflects the recomputed charges. The two flags
+    /// tell what is waived now, which after a selective restore can still be one of the parts.
     /// </summary>
     private static ServiceChargeWaiverResult ToResult(Sale sale)
         => new(sale.Id, sale.ServiceChargeWaived, sale.CoverWaived, sale.GrandTotal);
